When a half-pallet batch is received, a line can be received and still fail to be put away. Today the returned text says nothing about it: a pallet whose lines all fail putaway gets no WCS inbound task, yet the caller gets the same empty answer as for a fully successful batch. Callers should be able to ask for these lines to be included in the returned text, by receipt, pallet and line, with a word on whether the pallet still got its WCS task. Callers of the existing batch call must keep getting exactly what they get now.

The batch receiving method collects its answer in msg, and the comment above that variable is frank about the limits: a receipt line adds text when it has no stock or fails to receive, and putaway failures add nothing. An empty string therefore means only that every line was received. It does not mean that every pallet is on its way to a storage location.

The gap opens right after AutoPutaway returns. The present condition asks whether any element of result_re has IS_OK equal to "Y", and uses the answer for one thing only: deciding whether the pallet joins msg_lpn, the list from which the WCS events are saved. When the answer is no, nothing happens. The success entry is still logged, as the comment there admits, and the loop moves on. The knowledge that putaway did not work exists for a moment and is then dropped.

That matters because the pallet is left in an awkward state. The goods are booked in, no WCS task is queued for it unless another line on the same pallet succeeds, and the caller has no reason to look. Someone has to notice a pallet that never moves, although the method had the fact in hand.

The simplest remedy would be to append to msg inside the loop for everybody. I reject that, because callers of CYBatchReceving probably treat any non-empty text as a receiving failure, and a received line that suddenly reads as failed could lead them to submit it again. The existing call has to keep its meaning, so the extra report must be something a caller asks for.

An additional defaulted parameter on the existing method does not work either. PELRIRELService is registered as the implementation of ICYTJFService, and CYBatchReceving is probably a member of that interface; a method with three parameters does not satisfy a two-parameter member even when the last one is optional. An overload of the same name would compile, but anything that looks methods up by name could find two candidates. A separately named public method, CYBatchRecevingCheckPutaway, avoids both problems. The body moves to a private ReceiveBatch with a flag, and the two public methods are one-line calls with false and true.

The new method is reachable at once for code that takes PELRIRELService itself, since the class is also registered under its own type. Code that holds only the interface cannot call it until the interface gains the member. That is a separate decision for whoever owns the interface, and nothing in the existing contract depends on it.

Inside the loop I want the putaway answer held in a local, putawayOk, so that the pallet decision and the new bookkeeping cannot drift apart. The condition for adding a pallet stays equivalent: any "Y" result, and no entry for that pallet yet. When putawayOk is false the whole receipt line goes into putawayFailedLines. Note that a line with a good putaway on a pallet already in msg_lpn is not a failure, which is why I cannot simply hang an else on the existing condition: it would report such a line wrongly.

The text itself has to wait until the loop has ended. A line that fails early may share its pallet with a later one that succeeds, and only then is it known whether the pallet gets a task. I build the report after the events are saved and group it by receipt and pallet, so several failed lines on one pallet give one entry with their line numbers joined by commas. The task check uses the pallet ID alone, because msg_lpn holds each pallet once, under whichever receipt first succeeded. Matching on the receipt too would claim that no task exists for a pallet that has one through another receipt.

Take receipt R001 with lines 1 and 2, both on pallet P01 and both received, where line 1 has no "Y" result and line 2 has one. At present the pallet is added on line 2, one event is saved and the answer is an empty string. Through the new method the same event is saved, and the answer is "订单R001托盘P01行1已收货但上架未成功，该托盘已由其他行生成WCS入库任务" followed by a line break. The existing method still answers with an empty string.

Now take R001 line 3 alone on pallet P02, received but with no "Y" result. Today no event is saved and the answer is again empty, so it cannot be told apart from a clean run. The new method returns "订单R001托盘P02行3已收货但上架未成功，未生成WCS入库任务" and a line break. An empty list from AutoPutaway lands in the same place, since Any is false on it. I can only say that putaway did not succeed, not why: IS_OK is the one member of the result this code reads, and I do not want to guess at a reason field.

The line number is formatted through Convert.ToInt32, the same way it is passed to AutoPutaway, so the report shows the number that putaway was called with. Each entry is also written to the log, but only when the report is requested, so the existing call logs as before. The comments need attention too: the one over msg must mention the flag, the summary of GetinvInfoByLpn should point at the method that now holds the work, and the file header should mention the second way in.

A test should pin the two examples through both public methods, checking that the saved events are identical and that only the returned text differs. Further cases worth having are two failed lines on one pallet giving a single entry with both numbers, a failed line whose pallet gets its task through another receipt, and a batch where everything is put away, which must give an empty string from either method. A batch mixing a receiving failure with a putaway failure should show the receiving text first, because the putaway entries are appended at the end.

@@ -4,6 +4,8 @@
  * Each line with stock is manually received and then auto-put away. Each pallet that gets at least
  * one successful putaway is recorded once, with its stock location and the warehouse. The
  * allocation entry point hands its work to a separate LPN-nearest-match strategy.
+ * A second batch entry point does the same receiving and also reports, in the returned text, the
+ * lines that were received but not put away.
  */
 using Quantum.FrameWorkCore.BaseClass.Service;
 using Quantum.Framework;
@@ -39,8 +41,29 @@
         /// <returns></returns>
         public string CYBatchReceving(List<ReceiptDetailHistoryEditDTO> receiptDetailHistories, string Inbound)
         {
+            return ReceiveBatch(receiptDetailHistories, Inbound, false);
+        }
+
+        /// <summary>
+        /// 半托收货并发送wcs任务，同时在返回信息中列出已收货但上架未成功的行
+        /// </summary>
+        /// <param name="receiptDetailHistories"></param>
+        /// <param name="Inbound"></param>
+        /// <returns>Empty only when every line was received and put away.</returns>
+        public string CYBatchRecevingCheckPutaway(List<ReceiptDetailHistoryEditDTO> receiptDetailHistories, string Inbound)
+        {
+            return ReceiveBatch(receiptDetailHistories, Inbound, true);
+        }
+
+        /// <summary>
+        /// The work behind both batch entry points. With reportPutawayFailure the returned text also
+        /// names the lines that were received but not put away; the WCS tasks are the same either way.
+        /// </summary>
+        private string ReceiveBatch(List<ReceiptDetailHistoryEditDTO> receiptDetailHistories, string Inbound, bool reportPutawayFailure)
+        {
             // Gathers one line for every receipt line that had no stock or failed to receive, so
-            // an empty result means none did; putaway failures add nothing.
+            // an empty result means none did; putaway failures are added at the end, and only
+            // when reportPutawayFailure asks for them.
             string msg = "";
             InboundInfoService ioboundService = _unity.Resolve<InboundInfoService>();
             LogEx.LogInfo(C.R("川仪半托开始收货"));
@@ -48,6 +71,8 @@
             var lpnlist = receiptDetailHistories.Select(d => d.LPN_ID).Distinct().ToList();
             List<vinventory> inventories = GetinvInfoByLpn(lpnlist);
             List<dynamic> msg_lpn = new List<dynamic>();
+            // Lines that were received but had no "Y" putaway result.
+            List<ReceiptDetailHistoryEditDTO> putawayFailedLines = new List<ReceiptDetailHistoryEditDTO>();
             LogEx.LogInfo(C.R("川仪半托开始循环收货"));
             foreach (var his in receiptDetailHistories)
             {
@@ -72,10 +97,11 @@
                 if (string.IsNullOrEmpty(re))
                 {
                     var result_re = ioboundService.AutoPutaway(his.RECEIPT_ID, Convert.ToInt32(his.RECEIPT_LINE_ID).ToString());
+                    bool putawayOk = result_re.Any(d => d.IS_OK == "Y");
                     // Each pallet is added once even when several lines share it. For example, two
                     // lines on pallet P01 where the first putaway has no "Y" result and the second
                     // has one add P01 on the second line.
-                    if (result_re.Any(d=> d.IS_OK == "Y") && msg_lpn.FirstOrDefault(d => d.LPN_ID == his.LPN_ID) == null)
+                    if (putawayOk && msg_lpn.FirstOrDefault(d => d.LPN_ID == his.LPN_ID) == null)
                     {
                         msg_lpn.Add(new
                         {
@@ -85,6 +111,10 @@
                             inv.LOC,
                             _wh.WH_GID
                         });
+                    }
+                    if (!putawayOk)
+                    {
+                        putawayFailedLines.Add(his);
                     }
                     // Logged as success once receiving passed, even if no putaway result was OK.
                     LogEx.LogInfo(C.R("订单" + his.RECEIPT_ID + "托盘" + his.LPN_ID + "收货成功"));
@@ -104,11 +134,39 @@
                 MessageTool.SaveEventLog("WMS", C.R("川仪半托-WCS入库任务"), Quantum.FrameWorkCore.JsonEx.JsonConvert.JsonSerializer(d),
         LoginUser, Quantum.FrameWorkCore.UserSession.UserContext.GetUserSessionID(), LoginUser.TTID, string.Empty, string.Empty, string.Format("{0}|{1}", d.RECEIPT_ID, d.LPN_ID));
             });
+            if (reportPutawayFailure)
+            {
+                // Built only now, since a later line can still earn the pallet its task.
+                msg += GetPutawayFailureMsg(putawayFailedLines, msg_lpn);
+            }
             return msg;
         }
 
         /// <summary>
-        /// The stock (available quantity above zero) on the given pallets, for CYBatchReceving.
+        /// One text line per receipt and pallet for the lines that were received but not put away,
+        /// saying whether the pallet got a WCS task through another line.
+        /// </summary>
+        private string GetPutawayFailureMsg(List<ReceiptDetailHistoryEditDTO> failedLines, List<dynamic> taskPallets)
+        {
+            string report = "";
+            foreach (var pallet in failedLines.GroupBy(d => new { d.RECEIPT_ID, d.LPN_ID }))
+            {
+                var lineIds = string.Join(",", pallet.Select(d => Convert.ToInt32(d.RECEIPT_LINE_ID).ToString()).Distinct());
+                // Matched by pallet alone: a pallet has one task, which may have been queued
+                // under another receipt.
+                bool hasTask = taskPallets.Any(d => d.LPN_ID == pallet.Key.LPN_ID);
+                string outcome = hasTask
+                    ? "，该托盘已由其他行生成WCS入库任务"
+                    : "，未生成WCS入库任务";
+                string line = "订单" + pallet.Key.RECEIPT_ID + "托盘" + pallet.Key.LPN_ID + "行" + lineIds + "已收货但上架未成功" + outcome;
+                LogEx.LogInfo(C.R(line));
+                report += C.R(line) + Environment.NewLine;
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// The stock (available quantity above zero) on the given pallets, for ReceiveBatch.
         /// </summary>
         public List<vinventory> GetinvInfoByLpn(List<string> LPN)
         {
